The fade effect decides in two separate places how to give the camera's overlay back: once when the fade runs out and again when the effect is torn down early. Both destroy an overlay the effect added, or put back the enabled state of one it found, but each spells the rule out for itself. The bookkeeping that the rule depends on is set somewhere else again, so a change to one can easily miss the others. Please have the taking and giving back of the overlay each stated once. Callers must notice no difference in behaviour, including what Update returns.

The rule I care about is ownership of the overlay. Start asks the camera for a ScreenOverlay; if there is none it adds one and sets m_shouldRemove to true, otherwise it sets m_shouldRemove to false and remembers the overlay's enabled state in m_oriEnableState. Those two fields are the whole record of what has to be undone later, and everything that ends a fade has to interpret them in the same way.

Today that interpretation exists twice. When the fade expires, Update tests m_shouldRemove, destroys the overlay if it is set, and otherwise writes m_oriEnableState back. OnDestroy holds the same test with the same two outcomes in a nested if and else. Nothing ties the two copies together, so if the effect ever has to restore something more than the enabled state, whoever adds it must remember both endings as well as the recording in Start.

The two copies are not quite identical around the edges, and that is where a careless merge would go wrong. On expiry, destroying an added overlay clears m_kOverlay and returns true at once. For an overlay that was already on the camera, Update restores the enabled state and carries on, because, as the comment there says, it still applies the final clamped intensity and returns false once more. OnDestroy, by contrast, clears m_kOverlay in both cases and returns nothing.

So I want a pair of private methods, AcquireOverlay and ReleaseOverlay, placed next to each other. The first does what Start does inline now and fills in the two fields; the second reads them and undoes the first. ReleaseOverlay returns true when it destroyed the overlay, which is exactly the fact Update needs to choose between returning immediately and falling through. OnDestroy has no use for the result and ignores it.

I consider letting ReleaseOverlay clear m_kOverlay in every case, which would look tidier. It would break the expiry path for an overlay found on the camera, since Update still has to write the final intensity to it after the enabled state is restored. Writing the intensity first and releasing afterwards would get round that, but it swaps the order in which the overlay sees the two assignments. A refactoring should not need that argument, so the reference is cleared in the helper only when the overlay is destroyed.

That leaves OnDestroy with its own assignment of null after the call. For an added overlay this repeats what the helper has already done, which is harmless; for a found one it is the only place the reference is dropped, as it is now. I also keep the null check in OnDestroy and do not move it into the helper. If the overlay has already gone, OnDestroy skips it today, while the expiry path has no such check, and moving the check would quietly change what Update does in that situation.

Inside AcquireOverlay the flag can be computed directly: m_shouldRemove becomes the result of comparing the looked-up component with null, and the branch then either adds a component or records the enabled state. That replaces two opposite assignments in two branches with one. The comparison is the same one Start makes now, so Unity's own notion of null for components still applies. As before, m_oriEnableState is written only for an overlay that was found, and it is read only in that case.

Take a camera with no ScreenOverlay whose fade expires. Under the present code m_shouldRemove is true, the overlay is destroyed, m_kOverlay becomes null and that Update call returns true. With the helpers, AcquireOverlay sets the flag to true, ReleaseOverlay destroys the overlay, clears the reference and returns true, and Update returns true on the same call. If OnDestroy arrives in the middle of the fade instead, both versions destroy the overlay and end with m_kOverlay null.

Now take a camera that already carries a disabled overlay. m_shouldRemove is false and m_oriEnableState is false, and Start then enables the overlay for the fade. On expiry the present code sets enabled back to false and goes on to the final intensity, returning false on that call and true on the next. With the helper, ReleaseOverlay sets enabled to false and returns false, so Update takes the same fall-through with m_kOverlay still set. A mid-fade OnDestroy restores false and drops the reference, as it does today.

The callers bear out keeping the public surface fixed. Both CameraCtrl and FadeEffectControl construct the effect, call Start with the UI camera and drive Update with the frame time, and FadeEffectControl also calls OnDestroy. Neither uses the value Update returns in those calls, but it is public and documented by the comment about returning false once more, so I treat it as part of the contract. The new methods are private, so nothing outside the class can come to depend on them.

A few comments have to follow the code. The two fields deserve a short remark saying who sets them and who reads them, since their meaning now lives in the pair of helpers. The comment about the final intensity should say that it concerns an overlay found on the camera. The summary at the top of the file mentions only the natural end of the fade, although an early OnDestroy follows the same rule, so I want it to cover both.

A test should pin down four combinations: an added or a found overlay, ended by expiry or by OnDestroy. For an added overlay it should check that the component is gone after the frame and that the expiring Update returns true. For a found one it should try both an enabled and a disabled starting state, check that the state comes back, and check that the expiring Update returns false before the next returns true. That last pair is the detail most likely to be lost in a later simplification.

@@ -1,12 +1,15 @@
 /*
  * Fades a camera's ScreenOverlay for a caller that drives it. Start attaches or reuses the
  * overlay, and each Update call advances the time and eases intensity from start to end. When the
- * fade ends, an overlay added here is destroyed; otherwise its earlier enabled state is restored.
+ * fade ends, or OnDestroy cuts it short, an overlay added here is destroyed; otherwise its
+ * earlier enabled state is restored.
  */
 using UnityEngine;
 using VALSANEX;
 
 class ScreenOverlayFadeEffect {
+	// What ReleaseOverlay has to undo; both are set by AcquireOverlay. m_oriEnableState is read
+	// only for an overlay that was already on the camera.
 	private bool m_shouldRemove = false;
 	private bool m_oriEnableState;
 	private float m_elapseTime = 0f;
@@ -37,17 +40,7 @@
 		}
 		
 		
-		m_kOverlay = camera.GetComponent<ScreenOverlay>();
-		if (m_kOverlay == null)
-		{
-			m_kOverlay = camera.gameObject.AddComponent<ScreenOverlay>();
-			m_shouldRemove = true;
-		}
-		else
-		{
-			m_shouldRemove = false;
-			m_oriEnableState = m_kOverlay.enabled;
-		}
+		AcquireOverlay(camera);
 		
 		// 不能先disable 再enable，否则效果不会立刻产生，图形效果没有置黑
 		m_kOverlay.intensity = m_fStartIntensity;
@@ -58,6 +51,40 @@
 		m_init = true;
 	}
 	
+	/// <summary>
+	/// Takes the camera's overlay, or adds one, and records what ReleaseOverlay has to undo.
+	/// </summary>
+	private void AcquireOverlay(Camera camera)
+	{
+		m_kOverlay = camera.GetComponent<ScreenOverlay>();
+		m_shouldRemove = m_kOverlay == null;
+		if (m_shouldRemove)
+		{
+			m_kOverlay = camera.gameObject.AddComponent<ScreenOverlay>();
+		}
+		else
+		{
+			m_oriEnableState = m_kOverlay.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Undoes AcquireOverlay. Returns true when the overlay was added here and is now destroyed,
+	/// false when it was found on the camera and only got its earlier enabled state back.
+	/// </summary>
+	private bool ReleaseOverlay()
+	{
+		if (m_shouldRemove)
+		{
+			UnityEngine.Object.Destroy(m_kOverlay);
+			m_kOverlay = null;
+			return true;
+		}
+
+		m_kOverlay.enabled = m_oriEnableState;
+		return false;
+	}
+
 	public bool Update(float deltaTime)
 	{
 		if(!m_init)
@@ -73,16 +100,13 @@
 			// 到期了 需要做halt操作 避免overflow
 			m_init = false;
 			
-			if(m_shouldRemove)
+			if (ReleaseOverlay())
 			{
-				UnityEngine.Object.Destroy(m_kOverlay);
-				m_kOverlay = null;	
 				return true;
 			}
-			
-			// The effect then applies the final, clamped intensity and returns false once more;
-			// the next call returns true.
-			m_kOverlay.enabled = m_oriEnableState;
+
+			// For an overlay found on the camera, the effect then applies the final, clamped
+			// intensity and returns false once more; the next call returns true.
 		}
 
 		// The elapsed time is clamped into 0..1 by the duration, so 0.25 seconds of a 0.5 second
@@ -98,18 +122,10 @@
 		{
 			return;
 		}
-		// An overlay added here is destroyed and one found on the camera gets its earlier enabled
-		// state back, but only while the fade is running.
+		// The overlay is given back here only while the fade is running.
 		if (m_kOverlay != null)
 		{
-			if (m_shouldRemove)
-			{
-				UnityEngine.Object.Destroy(m_kOverlay);
-			}
-			else
-			{
-				m_kOverlay.enabled = m_oriEnableState;
-			}
+			ReleaseOverlay();
 			m_kOverlay = null;
 		}
 	}
